Installation settings come only from ./Configurations/AppSettings.json, so changing one value for a single machine means editing the shared file. Let an optional AppSettings.local.json beside it override individual values at startup, and record in the log when it was applied, so a differing machine can be diagnosed.

InitializeServices fills _appSettings from a single source: it reads ./Configurations/AppSettings.json and deserializes it. Everything that depends on UpdateServer, DataPath or the plugin URL therefore takes its value from that one file. A tester who wants a different DataPath on one machine has to modify the common file, and that change is easily lost when the file is replaced or copied elsewhere by accident.

I keep the base file mandatory and read the optional file immediately afterwards, with JsonConvert.PopulateObject writing into the existing _appSettings instance. Deserializing the second file into a fresh AppSettings would force it to repeat every setting, because any omitted property would fall back to its default. Populating touches only the properties that the local file names. It also has to happen before the AddPluginDownloader call, because that call reads _appSettings.PluginsUrl during registration, and the existing comment requires _appSettings to be ready before the provider is built. The logger does not exist yet at this point, so I remember whether the file was found and write the message right after "Start Application".

Suppose the base file sets DataPath to "C:/data" and a local file contains only a DataPath of "D:/cache". Today the local file is ignored and DataPath is "C:/data". With the change, DataPath becomes "D:/cache", while UpdateServer keeps its base value. Without a local file, _appSettings holds exactly what it holds today and no extra message is logged.

A malformed local file throws from Json.NET and stops startup, which I prefer to silently running with the wrong settings. By default PopulateObject appends to an existing list instead of replacing it, so I state that in the comment; whether AppSettings has such a property still has to be checked. Tests should pin down three cases: no local file, a local file that overrides one property and leaves the others alone, and a malformed local file that throws.

@@ -124,6 +124,17 @@
             // DataPath-based caches and the plugin URL, so it must be assigned before the provider
             // is built.
             _appSettings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText("./Configurations/AppSettings.json"));
+
+            // Optional per-machine overrides. Only the properties named in this file are changed;
+            // all others keep the value from AppSettings.json. Json.NET appends to lists that
+            // already exist instead of replacing them. A malformed file throws and stops startup,
+            // like a malformed AppSettings.json.
+            const string localSettingsPath = "./Configurations/AppSettings.local.json";
+            var hasLocalSettings = File.Exists(localSettingsPath);
+            if (hasLocalSettings)
+            {
+                JsonConvert.PopulateObject(File.ReadAllText(localSettingsPath), _appSettings);
+            }
 
             // AddLogging returns the same ServiceCollection, so one variable holds both the
             // logging setup and every later registration.
@@ -429,6 +440,12 @@
             // has a logger by the time that factory can run.
             _appLogger = _serviceProvider.GetRequiredService<ILogger<App>>();
             _appLogger.LogInformation("Start Application");
+            // Reported here because no logger exists yet when the settings are loaded.
+            if (hasLocalSettings)
+            {
+                _appLogger.LogInformation("Local settings applied from {LocalSettingsPath}", localSettingsPath);
+            }
+
             // Resolved eagerly so that this singleton is constructed at startup rather than on
             // first use elsewhere.
             _mMLoggerService = _serviceProvider.GetRequiredService<IMMLoggerService>();
